When the main graphics panel goes wrong, it leaves no usable trace. If the initial view has no matching entry in the View menu, the lookup fails with an exception that does not say which view or which panel. An object-names press carrying an unexpected checked value silently hides the names, and view updates are applied or ignored without a word. We want diagnostic output covering these cases, each naming the panel concerned. Real problems should be reported by default; routine view updates only when asked for. What the panel does, including the exceptions it throws, must stay as it is.

I start from what the panel tells somebody who has to diagnose it, and the answer is nothing. Both places that set the View button's `SelectedId` index `m_orientationMap` directly with `InitialView`. If the view has no entry, the dictionary throws a `KeyNotFoundException`, whose message says at best that a key is missing. It does not say which panel was involved, or whether the first build or a later refresh was running.

That matters because `InitialView` does not come from one source only. The window manager creates these panels and assigns the view from an orientation it was given, and the `ViewUpdated` branch overwrites it with whatever the viewport reports. In the second case the bad value is stored first, and the failure probably appears only when `RefreshValues` runs a few lines later. The stack trace then points at the menu lookup rather than at the report that brought the value in.

The second silent case is the object-names button. A `Pressed` command whose `Checked` value is neither a true bool nor the exact string "True" ends in the else branch, which fires `HideNames`. For false or "False" that is right. For "true", "1" or a null it is a guess, and the visible symptom is a button that seems to refuse to switch names on, with no hint that the value was the reason.

The third is `ViewUpdated` itself. Reports from the panel's own viewport are copied back, and reports from any other sender fall through the chain without effect. With several panels alive at once, which the window manager's factory suggests is normal, I want to be able to tell an update that never arrived from one that arrived from a different viewport.

I use a `TraceSource` from `System.Diagnostics` rather than plain `Trace` calls. The file has no logger in these lines, and I do not want to assume one elsewhere in the program. A source of its own gives me levels: I create it at `SourceLevels.Warning`, so errors and warnings reach the listeners by default, while the view updates are written as `Verbose` and stay quiet until somebody raises the level. That split matters, since a viewport may report updates often and unconditional output could drown the rest.

For the menu lookup, one private helper serves both call sites, because the check and the message are the same and only the stage differs. It tests `ContainsKey`, writes an error with the panel's GUID, the view, the stage and the views that do have an item, and then performs the same indexing as before. I considered falling back to a default item, which would avoid the crash, but that would show a wrong selection and change what callers get. The exception therefore still comes from the dictionary, with its type and message untouched.

Take a panel whose `InitialView` is a numeric value outside the enumeration, say 42 cast to `StandardView`. Under the present lines the refresh throws and the value is lost. Under the new lines the trace first records an error saying there is no View menu item for InitialView 42 during refresh, followed by the known views, and then the same exception leaves the method. With `InitialView` at `Top`, which has a menu item, the check passes, nothing is written and the same GUID is returned.

For the button, take a `Checked` value of "true" in lower case. Today the branch hides the names and says nothing. With the change it writes a warning that quotes the value and gives its type as String, and then hides the names exactly as before. A value of "False" or a false bool produces no warning, since both are ordinary ways to say unchecked. A null is reported with the word null as its type, so the message cannot itself fail on `GetType`. Accepting "true" as checked would be tempting, but it is a change of behaviour and belongs in a separate decision.

In the update branch I remember the old view before the assignment, then write the old and new view together with the projection, lighting and shadow flags. I place this before `updateStateApplier` and the refresh, so that the record exists even if the refresh then throws. Read together with the lookup error, it shows where a bad view came from.

A new branch catches `ViewUpdated` from any other sender and only writes a line. It cannot take work away from the later branches, because the chain compares `CommandName` and the name is already fixed at that point. A viewport sender is identified by its GUID, since its name may well be the same in each panel; any other sender is identified by its name, and a missing sender is tolerated because the present condition tolerates it too. The subclass in the simulation project calls the base handler, so it gets the same output without changes.

There are two limits to accept. `TraceEvent` is compiled in only when the TRACE symbol is defined, which is the usual project default but still has to be checked for this build. Raising the level to see the routine updates is done through the application's ordinary diagnostics configuration, using the source name, so that name should stay stable once people rely on it. I add a sentence about the source to the header comment so that it can be found.

A test should attach a listener to the source and pin down three things. An unmapped view produces one error naming the view and still throws `KeyNotFoundException`. A `Checked` value of "true" produces one warning and still fires `HideNames`, while "False" produces none. And view updates, both accepted and ignored, write nothing at the default level but do appear at `Verbose`. I would also check that a normal build and refresh stay silent, because a diagnostic that speaks when nothing is wrong soon gets switched off.

@@ -7,11 +7,13 @@
  * shared state: it sets the viewport's projection and lighting, picks the View menu item on
  * refresh, and is written back from the viewport when it reports ViewUpdated. HandleCommandEvent
  * keeps the toggle buttons in step with the viewport and turns the object-name toggle into
- * ShowNames or HideNames events.
+ * ShowNames or HideNames events. Diagnostics go to the "GraphicsMainViewSpec" trace source:
+ * problems are written by default, routine view updates only when its level is set to Verbose.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -35,6 +37,14 @@
     public class GraphicsMainViewSpec : PanelViewSpec
     {
         /// <summary>
+        /// Shared by all instances, so every message names the GUID of the spec it concerns. The
+        /// level lets warnings and errors through and can be raised in the diagnostics
+        /// configuration.
+        /// </summary>
+        private static readonly TraceSource s_trace =
+            new TraceSource("GraphicsMainViewSpec", SourceLevels.Warning);
+
+        /// <summary>
         /// Copied to the toolbar's Visible flag on every build; the constructor sets it to true.
         /// </summary>
         private bool m_showToolbar;
@@ -298,8 +308,8 @@
                 m_orientationMap[StandardView.Right] = right.GUID;
                 
                 // Selects the menu item for the initial view, e.g. Top selects the item labelled
-                // Top; a view with no entry in the map throws here.
-                view.SelectedId = m_orientationMap[InitialView];
+                // Top; a view with no entry in the map is traced and throws here.
+                view.SelectedId = findViewItemId("first build");
 
                 // Undo and redo are plain buttons paired with the viewport; the shortcut keys
                 // appear only in their tooltips.
@@ -327,6 +337,22 @@
         }
 
         /// <summary>
+        /// Returns the GUID of the View menu item for InitialView. A view without an item is traced
+        /// as an error, with the stage that asked for it, before the lookup throws
+        /// KeyNotFoundException, because the exception itself does not identify the spec.
+        /// </summary>
+        private string findViewItemId(string stage)
+        {
+            if (!m_orientationMap.ContainsKey(InitialView))
+            {
+                s_trace.TraceEvent(TraceEventType.Error, 0,
+                    "Spec {0}: no View menu item for InitialView {1} during {2}; known views: {3}.",
+                    GUID, InitialView, stage, string.Join(", ", m_orientationMap.Keys));
+            }
+            return m_orientationMap[InitialView];
+        }
+
+        /// <summary>
         /// Keeps the View menu selection in step with InitialView before the base refresh runs; the
         /// null and Contains checks skip this until the toolbar and its View button exist.
         /// </summary>
@@ -334,7 +360,7 @@
         {
             if (m_toolbar != null && m_toolbar.Contains("View"))
             {
-                ((ButtonViewSpec)m_toolbar["View"]).SelectedId = m_orientationMap[InitialView];
+                ((ButtonViewSpec)m_toolbar["View"]).SelectedId = findViewItemId("refresh");
             }
             // Once built, the text toggle mirrors the viewport's current flag on every refresh,
             // which overrides any unsynced button state.
@@ -365,11 +391,30 @@
                 // Copying the viewport's view back into InitialView makes the next refresh select
                 // the matching View menu item; the state applier is then updated, the toolbar
                 // reset and this spec refreshed.
+                StandardView previousView = InitialView;
                 InitialView = m_view.InitialView;
+
+                // Traced before the refresh below, so a view that makes it throw is on record.
+                s_trace.TraceEvent(TraceEventType.Verbose, 0,
+                    "Spec {0}: ViewUpdated, InitialView {1} -> {2}, IsOrtho {3}, HasLighting {4}, HasShadows {5}.",
+                    GUID, previousView, InitialView,
+                    m_view.IsOrtho, m_view.HasLighting, m_view.HasShadows);
                 updateStateApplier(false, args.Context);
 
                 m_toolbar.Reset(args.Context, true);
                 RefreshValues(args.Context, true);
+            }
+            else if (args.CommandName == "ViewUpdated")
+            {
+                // Nothing is applied here; the trace tells a foreign report from a missing one.
+                // Viewports are identified by GUID because their names can be the same.
+                var otherView = sender as GraphicsViewportViewSpec;
+                string source = otherView != null
+                    ? otherView.GUID
+                    : (sender != null ? sender.Name : "(no sender)");
+                s_trace.TraceEvent(TraceEventType.Verbose, 0,
+                    "Spec {0}: ignored ViewUpdated from {1}, which is not its own viewport.",
+                    GUID, source);
             }
             else if (args.CommandName == "Pressed" && sender.Name == "Toggle Text Display")
             {
@@ -382,6 +427,17 @@
                 }
                 else
                 {
+                    // Only false and "False" are expected here; anything else still hides the
+                    // names but is traced, since the sender may have meant checked.
+                    object state = args.Data["Checked"];
+                    if (!(state is bool) && !(state is string && (string)state == "False"))
+                    {
+                        s_trace.TraceEvent(TraceEventType.Warning, 0,
+                            "Spec {0}: unexpected Checked value '{1}' ({2}) from {3}; treated as unchecked.",
+                            GUID, state, state == null ? "null" : state.GetType().Name,
+                            sender.Name);
+                    }
+
                     // Hiding also refreshes and lays out the toggle button straight away.
                     FireHideNames(true);
                     m_toggleTextButton.RefreshValues(args.Context, true);
